The online counter page keeps its database plumbing in page-level fields. One scratch command is shared between the count query and the idle-row purge, and its connection is wired up in Page_Load. The SQL text passes through a scratch string field, and the existence check leaves a reader in a field that has to be closed by hand. None of these commands is ever disposed. Each query should own its command for exactly the span of its use, and the existence check should say plainly what it tests. The visible behaviour must stay exactly as it is.

Today the page does its work through a handful of page-level fields: `strSql` holds whatever SQL text is about to run, `myCmd` is a command created with the page and pointed at `myConn` in Page_Load, and `dr` holds the reader from the existence query in ProcessOnline. GetOnline and the purge at the end of ProcessOnline both overwrite `myCmd.CommandText` and run it. The select in ProcessOnline builds its own local `myComm` but never disposes it, and parks its reader in the `dr` field.

That arrangement is an older, awkward way of writing ADO.NET code. A reader of GetOnline has to find out where `myCmd` got its connection, and the answer is a line in Page_Load. A reader of the purge has to know that `strSql` is only a scratch slot that something else will overwrite next. The reader in `dr` lives in a field even though nothing outside that one block ever looks at it. The comment on `myCmd` exists mainly to explain this hidden coupling between three methods.

What I want is the ordinary modern idiom. Each query creates its command with its text and connection in one constructor call, inside a `using` block, and the command goes away when the block ends. Nothing about the SQL, the parameters, the order of statements or the output changes. The three private fields simply stop being needed, and so does the line in Page_Load that hands `myCmd` its connection.

For GetOnline I build a command from the same "select isnull(count(id),0) cnt from rz_online" text on `myConn` and return `Convert.ToInt32` of its scalar from inside the block. The method stays public with the same signature and return value. It still depends on `myConn` being open, exactly as before, and the comment in Page_Load already says that ProcessOnline and GetOnline run on the open connection without opening it themselves. That comment stays true.

The existence check is the place where the idiom matters most. Today it runs "select id from rz_online where id=@id" through ExecuteReader, tests `HasRows`, and closes the reader by hand before cmdInsert or cmdUpdate can run on the same connection. The question being asked is only whether a row exists, and ExecuteScalar answers that directly. It returns the first column of the first row, or null when there is no row. Because the WHERE clause matches on `@id`, a matching row's id can never be DBNull, so "scalar is not null" is exactly equivalent to "reader has rows". ExecuteScalar also consumes and closes its own reader before returning, so the single-reader constraint on the shared connection holds by construction. I rewrite the comment about closing the reader to say that, rather than leave it describing a manual Close that no longer exists.

I considered keeping ExecuteReader and wrapping the reader in its own `using`. That would be correct, but it keeps a reader object around just to read one boolean property. ExecuteScalar says what the code means. The parameter setup stays as it is: `Parameters.Add("@id", SqlDbType.Int, 8, "id")` and the value taken from `Request.Cookies["myweb"]["onlineid"]`. That cookie read is a deliberate behaviour, documented in the comment above it. A returning visitor's incoming cookie is what identifies the row, and I have no reason to touch it here.

For the purge, the SQL string is still built by concatenating `KickTime` and "*60" onto the datediff condition. I keep that concatenation unchanged, so with KickTime 20 the statement still ends in "> 20*60" and still removes rows idle for more than 1200 seconds. The text goes into a local string, and the command is created on `myConn` inside a `using` and executed once. It still runs after the insert or update and before GetOnline, so the existing comment about counting only live rows stays accurate.

I leave `myConn`, `cmdInsert` and `cmdUpdate` alone. They are protected, they are built in InitializeComponent, and the markup page or a subclass may rely on them. They also legitimately live for the whole request, because their parameter collections are set up once and filled per call. The connection's Open and the try/finally Close in Page_Load are already sound and already keep the connection's lifetime visible in one place. Changing them would not serve this purpose.

Removing the fields is safe in a way that removing public members would not be. `strSql`, `myCmd` and `dr` are private, so nothing outside the class can refer to them. Inside the class, every use is one of the places I am rewriting. `strNumOnline`, `username` and `KickTime` are still read and written by Page_Load and ProcessOnline, so they stay.

Here is one concrete case. A first-time visitor from 10.0.0.5 gets `htmlid` from the little-endian int of the bytes 10, 0, 0, 5, which is 83886090. With no row yet, the old code's reader has no rows, `NumberOnline` stays false, and cmdInsert runs. The new code's ExecuteScalar returns null, `NumberOnline` is false, and cmdInsert runs in the same way. On a later hit, the row with id 83886090 exists. The old reader reports HasRows true and the new scalar returns the boxed 83886090. Both take the cmdUpdate branch, which still skips rows touched within the last 60 seconds.

For the output side, suppose three rows remain after the purge. The old GetOnline returns 3 through `myCmd`, and the new one returns 3 through its own command, so the response is still "document.write(3)". The test that fetches /online/web_Online.aspx therefore sees the same body.

The edge cases mostly come down to lifetime. The connection is closed in the finally only after both methods have returned. Every new `using` block ends inside those methods, so no command is disposed while its connection is still needed. Disposing a SqlCommand does not close its connection, so the following cmdInsert, cmdUpdate or purge still finds `myConn` open. If ExecuteScalar throws, the `using` disposes the command and the exception propagates through Page_Load's finally exactly as an exception from ExecuteReader did before. The `bool NumberOnline = false;` declaration can stay as it is, since the block now assigns it unconditionally.

Existing tests of the counter script should pin this down without any change. A first request should produce "document.write(1)" on an empty table. A second request from the same address within the idle window should not grow the count. Rows older than the idle timeout should be gone from the count.

The one caller-visible surface, the public GetOnline and ProcessOnline methods and the response text, behaves the same. What changes is only that each query is self-contained. A maintainer reading GetOnline or the purge no longer has to trace a shared field back to Page_Load to know which connection it uses.

@@ -21,7 +21,6 @@
 {
     public class web_Online : System.Web.UI.Page
     {
-        private string strSql;
         private string strNumOnline;
         private string username;
         /// <summary>
@@ -30,12 +29,6 @@
         /// </summary>
         private int KickTime;
 
-        /// <summary>
-        /// Shared by GetOnline and the purge delete in ProcessOnline, and given its connection in
-        /// Page_Load.
-        /// </summary>
-        private SqlCommand myCmd = new SqlCommand();
-        private SqlDataReader dr;
         protected SqlConnection myConn;
         protected SqlCommand cmdUpdate;
         protected SqlCommand cmdInsert;
@@ -58,7 +51,6 @@
         {
             //数据库连接
             this.myConn.ConnectionString = Module1.connStr();
-            myCmd.Connection = myConn;
             //定义在线显示时间
             //在web.config中定义
             KickTime = Convert.ToInt32(Module1.GetAppSetting("KickTime"));
@@ -92,10 +84,11 @@
         //统计在线人数
         public int GetOnline()
         {
-            strSql = "select isnull(count(id),0) cnt from rz_online";
-            myCmd.CommandText = strSql;
-            int OnlineNumber = Convert.ToInt32(myCmd.ExecuteScalar());
-            return OnlineNumber;
+            // The command lives only for this call and runs on myConn, which Page_Load has opened.
+            using (SqlCommand cmdCount = new SqlCommand("select isnull(count(id),0) cnt from rz_online", myConn))
+            {
+                return Convert.ToInt32(cmdCount.ExecuteScalar());
+            }
         }
 
         //在cookie中加入变量
@@ -117,8 +110,6 @@
             string ipaddress;
             string htmlid;
 
-            SqlCommand myComm = new SqlCommand();
-
             //获得真实的ip
             ipaddress = Request.ServerVariables["REMOTE_ADDR"];
 
@@ -126,19 +117,17 @@
             htmlid = BitConverter.ToInt32(System.Net.IPAddress.Parse(ipaddress).GetAddressBytes(), 0).ToString();
 
             AddPageCook(htmlid);
-            strSql = "select id from rz_online where id=@id";
-            myComm.CommandText = strSql;
-            myComm.Connection = myConn;
-            myComm.Parameters.Add("@id", SqlDbType.Int, 8, "id");
-            // Reads the key from the request cookie; on a first visit this is the cookie
-            // AddPageCook added just above.
-            myComm.Parameters["@id"].Value = Request.Cookies["myweb"]["onlineid"];
-            dr = myComm.ExecuteReader();
-            if (dr.HasRows)
-                NumberOnline = true;
-            // The reader is closed before cmdInsert or cmdUpdate runs, since the shared connection
-            // allows one open reader at a time unless MARS is enabled.
-            dr.Close();
+            using (SqlCommand myComm = new SqlCommand("select id from rz_online where id=@id", myConn))
+            {
+                myComm.Parameters.Add("@id", SqlDbType.Int, 8, "id");
+                // Reads the key from the request cookie; on a first visit this is the cookie
+                // AddPageCook added just above.
+                myComm.Parameters["@id"].Value = Request.Cookies["myweb"]["onlineid"];
+                // A matching row yields its id and no row yields null. ExecuteScalar closes its own
+                // reader before returning, so none is left open on the shared connection when
+                // cmdInsert or cmdUpdate runs, which matters unless MARS is enabled.
+                NumberOnline = myComm.ExecuteScalar() != null;
+            }
 
             //如果用户不存在插入数据
             if (!NumberOnline)
@@ -175,9 +164,11 @@
 
             // With KickTime 20 the condition reads "> 20*60", removing rows idle for over 1200
             // seconds; it runs after the insert or update so that GetOnline counts only live rows.
-            strSql = "delete from rz_online where datediff(ss, lastimebk, getdate()) > " + KickTime + "*60";
-            myCmd.CommandText = strSql;
-            myCmd.ExecuteNonQuery();
+            string strSql = "delete from rz_online where datediff(ss, lastimebk, getdate()) > " + KickTime + "*60";
+            using (SqlCommand cmdPurge = new SqlCommand(strSql, myConn))
+            {
+                cmdPurge.ExecuteNonQuery();
+            }
         }
 
         #region Web Form Designer generated code
